The grids do not handle failed writes the same way. If saving an edited row in klasy, sprawdziany or uczniowie fails, an error is shown, but the grid keeps the unsaved value, so it looks as if it was saved. Deleting a certificate with Space has no error handling, so a database error escapes the key handler. The "delete selected certificates" button has the same gap: a failure mid-way skips the reload. Every failed save or delete should be reported and should reload its grid from the database, as inserts already do. Messages and confirmation questions must stay as they are.

Inserts into klasy, sprawdziany and uczniowie already handle failure the same way. The catch in each deferred insert shows "Nie mogę dodać rekordu, …" and then calls the grid's refresh method, so a row that never reached the database disappears from the grid. The update branches of those same handlers do not. Their catch shows "Nie mogę edytować rekordu, …" and stops there. The refresh call sits only inside the try, after a successful UpdateData. When UpdateData throws, the DataRowView still holds what the user typed, and nothing replaces the grid's DataContext.

Here is a concrete case. A class row shows nazwa "1A" and the user changes it to "1B". If UpdateData throws, the user sees the edit message and the grid still reads "1B", while the database still holds "1A". After the change the catch calls klasyRefreshGrid too, so the grid reads "1A" again once the message is dismissed. The same fix applies to sprawdziany with sprawdzianyRefreshGrid and to uczniowie with uczniowieRefreshGrid.

Deletes have the opposite mix. The Space handlers for klasy, sprawdziany and uczniowie are three near-copies. Each builds the row, asks a table-specific question, calls DeleteData inside a try, reports "Nie mogę usunąć rekordu, …" and refreshes whether or not the delete worked. The Space handler for certyfikaty asks its question and then calls DeleteData with no try at all, and refreshes only on success. An exception from DeleteData there leaves a WPF input handler, which probably brings the application down. ButtonDeleteSelectedCertificates has the same shape. It loops over the selected certificates with no try, so a failure on the third of five stops the loop, skips certyfikatyRefreshGrid and escapes the click handler.

The copies already differ: one of the four Space handlers has no error handling. So I want one place that defines how a confirmed Space delete behaves, with the four handlers supplying only what differs. A private helper, DeleteSelectedRowOnSpace, takes the key event, the selected DataRowView, the table name, and three callbacks: one that builds the question from the row's columns, one that picks the columns to delete by, and one that refreshes the grid. It keeps the existing structure exactly. Space is only acted on when the original source is not a TextBox. The question is asked only if BuilRow gave a non-null list. DeleteData runs inside a try whose catch shows the existing message. The refresh follows after a Yes either way. Handled is set for every Space outside an edited cell, confirmed or not.

The three copies that already work keep their behaviour. The messages are the same strings, built from the same columns: "nazwa" for klasy and sprawdziany, "imie_nazwisko" for uczniowie. The delete columns are the whole row, as before. One small difference is that the old handlers called BuilRow a second time for the delete, while the helper passes the list it already built for the question. BuilRow probably builds the list from the same row each time, and the question callback only reads it, so the contents are the same. The sprawdziany copy called ToArray without the null-conditional operator. That was safe only because columns had been checked for null, and the helper keeps that check.

For certyfikaty, the question stays "Czy chcesz usunąć zaznaczony certyfikat '{pin}', id: {id} ?", with both values found in the row's columns. The delete columns stay a single id column with no Type set, which is what the handler passes today. certyfikaty_view probably carries joined columns that the certyfikaty table lacks, so deleting by the whole row would not work there. The visible difference is the failure case. A DeleteData exception now produces "Nie mogę usunąć rekordu, …" followed by a reload, instead of escaping. Success behaves as before: delete, then certyfikatyRefreshGrid.

For the button I keep the loop as it is and wrap it in a try. This follows the style of ButtonGenerateCertificates, where the loop sits inside the try so the first failure stops the rest. Certificates already deleted stay deleted, because each DeleteData is its own statement against the database. The catch reports the failure with the same "Nie mogę usunąć rekordu" wording the Space handlers use. certyfikatyRefreshGrid runs after the try in both outcomes, so the grid drops whatever was removed before the failure. If five are selected and the third fails, two are gone, one message appears, and the grid reloads once showing three.

I considered continuing past a failing certificate and collecting the errors. The generation button stops at the first failure, though, and a user who sees one error message is better served by a grid that shows exactly what is left than by a list of ids. I also considered a finally for the refresh instead of a statement after the catch. The Space helper refreshes after the catch, and keeping both delete paths shaped the same makes the rule easy to read.

I do not fold the three RowEditEnding handlers into a shared helper. Their insert paths differ in real ways. Klasy reselects the new row by its generated id through FindIndex. Sprawdziany skips the insert when no class is selected. Uczniowie stamps klasa_id without that check. The update gap is one missing refresh per catch, and a targeted line in each catch fixes it without touching the carefully ordered insert closures.

There are edge cases. A refresh after a failed update runs klasyRefreshGrid, which also clears selectedKlasa and the kept id and name. That is already what a successful update does, so the user ends up in the same state either way. If the refresh itself throws, because the connection is gone, the exception leaves the dispatcher callback just as it would from the existing insert catch. This change does not try to handle a dead connection. A Space press whose question builder throws, for example because the "nazwa" column is missing, behaves as before, since the question is still built outside the try.

The file header describes how row edits and Space deletes work. I extend it with one sentence saying that a failed save or delete is reported and its grid reloads. The doc comments on ButtonDeleteSelectedCertificates and dataGridCertyfikaty_PreviewKeyDown need rewording. The first should say what happens when a delete fails mid-way. The second currently says the grid refreshes only after a confirmed delete, which remains true, but it should add that a failure is now reported rather than leaving the handler. The klasy handler's remark that the reload clears the class selection moves to its new call site.

Tests need a database stub whose UpdateData or DeleteData throws. For each grid's update path, the test should check that the edit message appears and that the grid's DataContext is replaced afterwards. For the certyfikaty Space handler, a throwing DeleteData should give one "Nie mogę usunąć rekordu" message and one refresh, and a No answer should give no delete, no refresh and Handled still true. A Space from a TextBox should leave Handled false. For the button, five selected rows with a failure on the third should give exactly two successful DeleteData calls, one message and one refresh.

@@ -4,8 +4,10 @@
  * refresh replaces a grid's DataContext with a fresh view from the shared LocalDB opened in the
  * constructor, and the selected DataRowView fields hold what the other handlers read. Row edits
  * are written back through a deferred dispatcher call once the grid has committed them, and Space
- * deletes a row after a confirmation. Certificates are generated for the selected students and the
- * chosen sprawdzian and are stored as encrypted text. The print buttons lay out certificates or
+ * deletes a row after a confirmation. A failed save or delete is reported and its grid reloads
+ * from the database, so no grid keeps showing a change that never reached it. Certificates are
+ * generated for the selected students and the chosen sprawdzian and are stored as encrypted text.
+ * The print buttons lay out certificates or
  * serial numbers on fixed pages and show them in a preview window.
  */
 using CertificateCreator.DataBase;
@@ -241,6 +243,34 @@
         }
 
         /// <summary>
+        /// Shared Space handling for the grids. Space outside an edited cell asks the question
+        /// built from the selected row and, after a Yes, deletes by the columns deleteColumns
+        /// picks. A failed delete is reported, and after a Yes the grid reloads either way, so no
+        /// database error leaves the key handler. Handled is set whether or not the user confirms.
+        /// </summary>
+        private void DeleteSelectedRowOnSpace(System.Windows.Input.KeyEventArgs e, DataRowView selected, string table,
+            Func<List<ColumnDefinition>, string> question, Func<List<ColumnDefinition>, ColumnDefinition[]> deleteColumns, Action refresh)
+        {
+            if (e.Key == System.Windows.Input.Key.Space && !(e.OriginalSource is TextBox))
+            {
+                List<ColumnDefinition> columns = LocalDB.BuilRow(selected);
+                if (columns != null && MessageBox.Show(question(columns), "UWAGA", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        db.DeleteData(table, deleteColumns(columns));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"Nie mogę usunąć rekordu, {ex.Message}");
+                    }
+                    refresh();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the end of a klasy row edit. A new row is inserted and then reselected by its
         /// generated id, and an edited row is written back whole. Both run through
         /// Dispatcher.InvokeAsync at Background priority, so they execute after this event returns,
@@ -312,6 +342,9 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show($"Nie mogę edytować rekordu, {ex.Message}");
+                        // Reloading drops the value that was not saved, so the grid shows what
+                        // the database holds.
+                        klasyRefreshGrid();
                     }
                 }), DispatcherPriority.Background);
             }
@@ -323,25 +356,12 @@
         /// </summary>
         private void dataGridKlasy_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Space && !(e.OriginalSource is TextBox))
-            {
-                List<ColumnDefinition> columns = LocalDB.BuilRow(selectedKlasa);
-                if (columns != null && MessageBox.Show($"Czy chcesz usunąć zaznaczoną klasę '{columns.Find((x) => x.Name == "nazwa").Value}'?", "UWAGA", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    try
-                    {
-                        // Whether the delete succeeds or fails, the grid reloads, and the reload
-                        // also clears the class selection.
-                        db.DeleteData("klasy", LocalDB.BuilRow(selectedKlasa)?.ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"Nie mogę usunąć rekordu, {ex.Message}");
-                    }
-                    klasyRefreshGrid();
-                }
-                e.Handled = true;
-            }
+            // Whether the delete succeeds or fails, the grid reloads, and the reload also clears
+            // the class selection.
+            DeleteSelectedRowOnSpace(e, selectedKlasa, "klasy",
+                (columns) => $"Czy chcesz usunąć zaznaczoną klasę '{columns.Find((x) => x.Name == "nazwa").Value}'?",
+                (columns) => columns.ToArray(),
+                () => klasyRefreshGrid());
         }
 
         /// <summary>
@@ -441,6 +461,8 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show($"Nie mogę edytować rekordu, {ex.Message}");
+                        // Reloading drops the value that was not saved.
+                        sprawdzianyRefreshGrid();
                     }
                 }), DispatcherPriority.Background);
             }
@@ -452,24 +474,10 @@
         /// </summary>
         private void dataGridSprawdziany_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Space && !(e.OriginalSource is TextBox))
-            {
-                List<ColumnDefinition> columns = LocalDB.BuilRow(selectedSprawdzian);
-                if (columns != null && MessageBox.Show($"Czy chcesz usunąć zaznaczony sprawdzian '{columns.Find((x) => x.Name == "nazwa").Value}'?", "UWAGA", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    try
-                    {
-                        db.DeleteData("sprawdziany", LocalDB.BuilRow(selectedSprawdzian).ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"Nie mogę usunąć rekordu, {ex.Message}");
-                    }
-                    sprawdzianyRefreshGrid();
-                }
-                e.Handled = true;
-            }
-
+            DeleteSelectedRowOnSpace(e, selectedSprawdzian, "sprawdziany",
+                (columns) => $"Czy chcesz usunąć zaznaczony sprawdzian '{columns.Find((x) => x.Name == "nazwa").Value}'?",
+                (columns) => columns.ToArray(),
+                () => sprawdzianyRefreshGrid());
         }
 
         /// <summary>
@@ -551,6 +559,8 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show($"Nie mogę edytować rekordu, {ex.Message}");
+                        // Reloading drops the value that was not saved.
+                        uczniowieRefreshGrid();
                     }
                 }), DispatcherPriority.Background);
             }
@@ -571,23 +581,10 @@
         /// </summary>
         private void dataGridUczniowie_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Space && !(e.OriginalSource is TextBox))
-            {
-                List<ColumnDefinition> columns = LocalDB.BuilRow(selectedUczen);
-                if (columns != null && MessageBox.Show($"Czy chcesz usunąć ucznia '{columns.Find((x) => x.Name == "imie_nazwisko").Value}'?", "UWAGA", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    try
-                    {
-                        db.DeleteData("uczniowie", LocalDB.BuilRow(selectedUczen)?.ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"Nie mogę usunąć rekordu, {ex.Message}");
-                    }
-                    uczniowieRefreshGrid();
-                }
-                e.Handled = true;
-            }
+            DeleteSelectedRowOnSpace(e, selectedUczen, "uczniowie",
+                (columns) => $"Czy chcesz usunąć ucznia '{columns.Find((x) => x.Name == "imie_nazwisko").Value}'?",
+                (columns) => columns.ToArray(),
+                () => uczniowieRefreshGrid());
         }
 
         /// <summary>
@@ -684,40 +681,43 @@
 
         /// <summary>
         /// Deletes each selected certificate by its id alone after one confirmation, then reloads
-        /// the grid once.
+        /// the grid once. The first delete that fails is reported and stops the rest; certificates
+        /// deleted before it stay deleted, and the grid still reloads.
         /// </summary>
         private void ButtonDeleteSelectedCertificates_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Czy usunąć zaznaczone certyfikaty?", "UWAGA", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                foreach (DataRowView certyfikat in dataGridCertyfikaty.SelectedItems.OfType<DataRowView>())
-                {
-                    // Delete certyfikat id=(certyfikat.id)
-                    string certyfikatId = LocalDB.BuilRow(certyfikat)?.Find((x) => x.Name == "id").Value;
-                    ColumnDefinition[] columns = new ColumnDefinition[] { new ColumnDefinition { Name = "id", Value = certyfikatId, Type = ColumnDefinition.ColumnType.INT } };
-                    db.DeleteData("certyfikaty", columns);
+                try
+                {
+                    foreach (DataRowView certyfikat in dataGridCertyfikaty.SelectedItems.OfType<DataRowView>())
+                    {
+                        // Delete certyfikat id=(certyfikat.id)
+                        string certyfikatId = LocalDB.BuilRow(certyfikat)?.Find((x) => x.Name == "id").Value;
+                        ColumnDefinition[] columns = new ColumnDefinition[] { new ColumnDefinition { Name = "id", Value = certyfikatId, Type = ColumnDefinition.ColumnType.INT } };
+                        db.DeleteData("certyfikaty", columns);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Nie mogę usunąć rekordu, {ex.Message}");
                 }
                 certyfikatyRefreshGrid();
             }
         }
 
         /// <summary>
-        /// Asks with the pin and id, then deletes by id only. The grid refreshes only after a
-        /// confirmed delete.
+        /// Asks with the pin and id, then deletes by id only. After a confirmed delete the grid
+        /// refreshes whether it succeeds or fails, and a failure is reported instead of leaving
+        /// the handler.
         /// </summary>
         private void dataGridCertyfikaty_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Space && !(e.OriginalSource is TextBox))
-            {
-                List<ColumnDefinition> columns = LocalDB.BuilRow(selectedCertyfikat);
-                string certyfikatId = columns?.Find((x) => x.Name == "id").Value;
-                if (columns != null && MessageBox.Show($"Czy chcesz usunąć zaznaczony certyfikat '{columns.Find((x) => x.Name == "pin").Value}', id: {certyfikatId} ?", "UWAGA", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    db.DeleteData("certyfikaty", new[] { new ColumnDefinition { Name = "id", Value = certyfikatId } });
-                    certyfikatyRefreshGrid();
-                }
-                e.Handled = true;
-            }
+            DeleteSelectedRowOnSpace(e, selectedCertyfikat, "certyfikaty",
+                (columns) => $"Czy chcesz usunąć zaznaczony certyfikat '{columns.Find((x) => x.Name == "pin").Value}', id: {columns.Find((x) => x.Name == "id").Value} ?",
+                // The view row carries more than the table has, so only the id is passed on.
+                (columns) => new[] { new ColumnDefinition { Name = "id", Value = columns.Find((x) => x.Name == "id").Value } },
+                () => certyfikatyRefreshGrid());
         }
 
         private void dataGridCertyfikaty_SelectionChanged(object sender, SelectionChangedEventArgs e)
